Root motion moves a player character exactly as far as its animation clips dictate, so characters sharing clips cannot have different strides. Let designers tune how far root motion carries each character from the inspector, in every root motion mode, with existing characters moving as they do today.

In `RootMotionMode.Default` the agent velocity is `animator.deltaPosition / deltaTime`, and in `RootMotionMode.Partial` the transform is set straight to `animator.rootPosition`. Neither takes any per-character value, so the clip alone decides the ground covered. The settings beside `rootMotionMode` only say whether there is a human rig and which mode applies. A larger or smaller character reusing the same clips therefore has no way to adjust its stride.

I want one public multiplier next to `rootMotionMode`, defaulting to 1 and limited to 0 to 3 in the inspector. Changing `animator.speed` would also alter the distance per second, but it speeds up the animation itself, which is a different effect. In Default mode I scale the delta before the existing `IsNanOrInfinity` test on the velocity, so the scaled result is still checked. With a delta of 0.05 along z and a `deltaTime` of 0.02, the velocity is 2.5 today; it stays 2.5 at scale 1 and becomes 3 at scale 1.2.

Partial mode works with an absolute position, and multiplying that would throw the character across the world. Instead I start from `animator.rootPosition` and add the frame's delta times the scale minus one. If the root position is at z 10.05 after a 0.05 step, the character lands at 10.05 today, at 10.06 with scale 1.2 and at 10.025 with scale 0.5. The same position has to go to `m_agent.nextPosition`, otherwise the agent would pull the transform back. At exactly 1 I skip the correction, so the position is the untouched root position.

The scale covers all axes, so vertical root motion changes too, and 0 plays the clip in place. Tests should pin down both modes at 1, at another value and at 0, and that transform and agent agree in Partial mode. The moving state has its own check for Default root motion, and any speed estimate it probably makes from clip data still has to be checked against a scale other than 1.

@@ -53,6 +53,9 @@
 	[Header("Player settings")]
 	public bool hasHumanRig;
 	public RootMotionMode rootMotionMode;
+	[Tooltip("Multiplies the distance covered by root motion. 1 keeps the distance authored in the clips.")]
+	[Range(0f, 3f)]
+	public float rootMotionScale = 1f;
 	[HideInInspector]
 	public bool[] lvlupNotificators = new bool[3];
 	public bool canDialogue = true;
@@ -651,16 +654,22 @@
 				// turned into an agent velocity.
 				float deltaTime = Mathf.Max(0.0009765625f, Time.deltaTime);
 				if(!float.IsNaN(deltaTime) && !Utils.IsNanOrInfinity(animator.deltaPosition)) {
-					Vector3 velocity = animator.deltaPosition / deltaTime;
+					// The scale changes the distance covered, not the playback speed of the clip.
+					Vector3 velocity = animator.deltaPosition * rootMotionScale / deltaTime;
 					if(!Utils.IsNanOrInfinity(velocity))
 						m_agent.velocity = velocity;
 				}
 			} else if (rootMotionMode == RootMotionMode.Partial) {
 				// Partial mode places the transform directly and keeps the agent's nextPosition in
-				// step so the agent does not pull it back.
-				transform.position = animator.rootPosition;
+				// step so the agent does not pull it back. rootPosition already holds this frame's
+				// full delta, so only the difference to the scaled delta is added.
+				Vector3 scaledPosition = animator.rootPosition;
+				if (rootMotionScale != 1f)
+					scaledPosition += animator.deltaPosition * (rootMotionScale - 1f);
+
+				transform.position = scaledPosition;
 				if(m_agent.isActiveAndEnabled)
-					m_agent.nextPosition = animator.rootPosition;
+					m_agent.nextPosition = scaledPosition;
 			}
 		}
 	}
